The end-time helpers fail with unhelpful errors when a sample's timing data has nothing to measure. If a sample has an empty action block list, GetEndTime and GetTotalRunTime fail with a generic "Sequence contains no elements". A missing list fails with a bare argument-null error about "source". If no block ends after second 0, GetEndTimeInSeconds fails with a NullReferenceException. These should be clear exceptions that say what is wrong with the sample's timing data, so callers and whoever reads a log can tell bad input from a bug. Valid samples must keep giving the same results.

Both end-time methods subtract the first action block's start from a chosen block's end. GetEndTime reaches the blocks through `ActionBlocks.Last()` and `ActionBlocks.First()`. A comment there says the list must not be empty, but nothing enforces it. With an empty list, LINQ throws an InvalidOperationException with its stock text "Sequence contains no elements". With a null list, it throws an ArgumentNullException that names a parameter called "source". Neither message says that a sample's timing information is incomplete. GetTotalRunTime passes its last sample straight to GetEndTime, so it inherits the same errors.

GetEndTimeInSeconds has a second gap. GetLastActionBlockTiming starts with `largestEndTime = 0` and only takes a block when its end is strictly greater. So it returns null when the list is empty, and also when every block ends at or before 0. Its summary says so. GetEndTimeInSeconds never checks for that null and reads `actionBlockTimingInformation.StartTime` at once. The caller then gets a NullReferenceException, which looks like a defect in this class rather than bad input.

I want one private helper that takes the sample's blocks and checks them. It throws an ArgumentException with a readable message when the list is missing or empty. Otherwise it returns the blocks as an indexable list. Both end-time methods call it, so the two failure cases give identical messages. The list also gives direct access to the first and last blocks, so GetEndTime no longer needs First and Last. I cast each element to IActionBlockTimingInformation before building the list. That way the helper compiles whatever the concrete element type of ActionBlocks is, because GetLastActionBlockTiming already treats each element as that interface.

Another option is to make GetLastActionBlockTiming start from the first block so it never returns null. That would quietly invent an end time for a sample whose blocks all end at or before 0, which is a change in results rather than in error handling. Instead, GetEndTimeInSeconds checks for the null and throws an InvalidOperationException. Its message states how many blocks the sample has and that none of them ends after second 0. This fits because the argument itself is well formed, but its data cannot produce an end time.

Some worked examples. A sample with start 100, a first block at 10 and a last block at 50 lasting 20 gives 100 + 50 + 20 − 10 = 160 from GetEndTime today, which is "00:02:40". It gives the same after the change, because index 0 and index Count − 1 are the same blocks that First and Last returned. With an empty ActionBlocks list, GetEndTime now throws an ArgumentException that says the sample has no action blocks to measure from. Take a sample with start 100 and one block at start 0 with duration 0. GetEndTimeInSeconds currently throws a NullReferenceException. Afterwards it throws an InvalidOperationException saying none of the 1 action block(s) ends after second 0.

Callers will notice a few differences. An empty list now raises ArgumentException rather than InvalidOperationException. A null list now raises a plain ArgumentException rather than ArgumentNullException, so code that catches only ArgumentNullException would stop matching. The all-zero case raises InvalidOperationException instead of NullReferenceException. A null sample still returns an empty string or 0 as before, and the formatting is untouched. GetTimeFromSeconds, FormatSeconds and FormatTime are not involved, and they are the only helpers the chart code calls. GetLastActionBlockTiming itself stays as it is.

Some comments have to change with the code. The comment in GetEndTime says First and Last throw on an empty sequence. It should now say that the helper rejects a missing or empty list. The file header should say that both end-time methods reject samples without action blocks. It should also say that GetEndTimeInSeconds rejects samples whose blocks all end at or before 0.

Tests should cover four cases. The 100/10/50/20 example should still give "00:02:40" and 160. An empty and a null ActionBlocks list should each raise ArgumentException from GetEndTime, GetEndTimeInSeconds and GetTotalRunTime. A sample with a single zero-length block at 0 should raise InvalidOperationException from GetEndTimeInSeconds. The same sample should still give "00:01:40" from GetEndTime, because that method uses the last block in list order and does not need a block ending after 0.

@@ -2,7 +2,9 @@
  * Formats second counts as text and works out when a sample ends from its timing information. The
  * end time is the sample's start plus the chosen action block's start and duration, minus the
  * first block's start, so block offsets count from the first block. GetEndTime takes the last
- * block in list order, while GetEndTimeInSeconds takes the block that ends latest.
+ * block in list order, while GetEndTimeInSeconds takes the block that ends latest. Both reject a
+ * sample without action blocks with an ArgumentException, and GetEndTimeInSeconds rejects a sample
+ * whose blocks all end at or before second 0 with an InvalidOperationException.
  */
 using System;
 using Telbezo.Palplus.SampleLibrary;
@@ -29,13 +31,17 @@
                 return string.Empty;
             }
 
-            // ActionBlocks must not be empty, because First and Last throw on an empty sequence.
+            // A missing or empty ActionBlocks list is rejected with a descriptive ArgumentException.
             // Example: start 100, first block at 10, last block at 50 for 20 gives 100+50+20-10 =
             // 160, shown as "00:02:40".
+            var actionBlocks = GetRequiredActionBlocks(sampleTimingInfo);
+            var firstActionBlock = actionBlocks[0];
+            var lastActionBlock = actionBlocks[actionBlocks.Count - 1];
+
             var endTime = sampleTimingInfo.StartTime +
-                          sampleTimingInfo.ActionBlocks.Last().StartTime +
-                          sampleTimingInfo.ActionBlocks.Last().Duration -
-                          sampleTimingInfo.ActionBlocks.First().StartTime;
+                          lastActionBlock.StartTime +
+                          lastActionBlock.Duration -
+                          firstActionBlock.StartTime;
 
             var duration = TimeSpan.FromSeconds(endTime);
 
@@ -47,12 +53,21 @@
             if (sampleTimingInfo == null)
                 return 0;
 
+            var actionBlocks = GetRequiredActionBlocks(sampleTimingInfo);
+
             var actionBlockTimingInformation = GetLastActionBlockTiming(sampleTimingInfo);
+
+            if (actionBlockTimingInformation == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "None of the {0} action block(s) of the sample ends after second 0, so its end time cannot be calculated.",
+                    actionBlocks.Count));
+            }
 
             var endTime = sampleTimingInfo.StartTime +
                           actionBlockTimingInformation.StartTime +
                           actionBlockTimingInformation.Duration -
-                          sampleTimingInfo.ActionBlocks.First().StartTime;
+                          actionBlocks[0].StartTime;
 
             return endTime;
         }
@@ -101,6 +116,33 @@
         }
 
         /// <summary>
+        /// Returns the action blocks of the sample as a list, throwing an ArgumentException that
+        /// describes the problem when the list is missing or empty, because end times are counted
+        /// from the first block.
+        /// </summary>
+        private static IList<IActionBlockTimingInformation> GetRequiredActionBlocks(
+            ISampleTimingInformation sampleTimingInformation)
+        {
+            if (sampleTimingInformation.ActionBlocks == null)
+            {
+                throw new ArgumentException(
+                    "The sample timing information has no action block list, so its end time cannot be calculated.",
+                    "sampleTimingInformation");
+            }
+
+            var actionBlocks = sampleTimingInformation.ActionBlocks.Cast<IActionBlockTimingInformation>().ToList();
+
+            if (actionBlocks.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The sample timing information has no action blocks to measure from, so its end time cannot be calculated.",
+                    "sampleTimingInformation");
+            }
+
+            return actionBlocks;
+        }
+
+        /// <summary>
         /// Returns the block with the largest start plus duration, with ties keeping the earlier
         /// block, or null when no block ends after 0.
         /// </summary>
